The CCDF configuration object can write grouped settings in one call (RBW filter and threshold), but it cannot read them back as a group. To check what was applied, a caller needs three separate getter calls, each with its own lock, selector validation and status code to merge by hand.

The docs of the four Configure methods are also incomplete. Each says the call is "equivalent to" a set of properties and then lists none.

Wanted: a grouped read for the RBW filter settings and for the threshold settings, plus Configure docs that name what each call actually sets.

The class is a thin wrapper over session properties. Every member follows the same pattern. It enters `Session.SessionFunctionLock` as a reader, runs the selector through `RFmxParameterCheck`-style validation (`RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString`), and then either reads or writes one property through `Session.Properties` or calls a native grouped function on `Session.Impl`.

The grouped functions are `ConfigureMeasurementInterval`, `ConfigureNumberOfRecords`, `ConfigureRbwFilter` and `ConfigureThreshold`. They exist because some settings belong together. An RBW bandwidth means little without its filter type, and the RRC alpha only matters for one filter type. Likewise, a threshold level only means something together with the threshold type and the enabled flag.

The write side is grouped, but the read side is not. After `ConfigureRbwFilter(sel, rbw, type, alpha)`, confirming what the session holds takes three calls: `GetRbwFilterBandwidth`, `GetRbwFilterType` and `GetRbwFilterRrcAlpha`. That means three lock round trips, three selector validations, and three status codes the caller must merge. The threshold side has the same shape with `GetThresholdEnabled`, `GetThresholdLevel` and `GetThresholdType`. For the interval and the number of records there is nothing to group, because each Configure call sets one value and the single getter already exists.

The second gap is in the documentation of those Configure methods. Three of them end their summary with "Calling this method is equivalent to using these properties:<br />", and `ConfigureThreshold` ends with "equivalent to using the following properties: <br />". No list follows in any of them. A reader is promised an equivalence and given nothing. Since I am adding read counterparts that the docs should point to, I will finish those sentences in the same pass. I will name the setters on this object that correspond to each numbered task, and I will say plainly that enabling the Spectrum bar trace has no setter here.

For the grouped reads, I will add `GetRbwFilter(selectorString, out rbw, out rbwFilterType, out rrcAlpha)` and `GetThreshold(selectorString, out thresholdEnabled, out thresholdLevel, out thresholdType)`. The parameter order mirrors `ConfigureRbwFilter` and `ConfigureThreshold` exactly, so a caller can pass the same variables in both directions.

I considered returning a small settings class or struct. The file never does that, though. Every getter uses `out` parameters, every method returns an `int` status, and the Configure methods take loose parameters. Following that shape keeps the new members consistent with their neighbours.

I also considered adding a native grouped getter on `Session.Impl`. Nothing on `Impl` suggests one exists. The individual property reads through `Session.Properties` are already used in this file for exactly these property ids, so the new members will use them.

Each grouped getter takes the read lock once, validates the selector once, and then reads the three property ids the single getters already use. Those ids are `CcdfRbwFilterBandwidth`, `CcdfRbwFilterType` and `CcdfRbwFilterRrcAlpha`, or `CcdfThresholdEnabled`, `CcdfThresholdLevel` and `CcdfThresholdType`. Enum values are read as `int` and cast, just as `GetRbwFilterType` and `GetThresholdType` do.

I should be honest about what the single lock buys. The setters in this class also take the read lock, not a write lock, so holding it across three reads does not stop another thread from changing a value between them. The benefit is one call, one validation, a merged status, and symmetry with the Configure side. It is not a consistent snapshot, and I will not document it as one.

Merging statuses is the part that needs care. The status codes are probably the usual convention where negative values are errors and positive values are warnings. If `Session.Properties` throws on errors instead, the merge is harmless.

I will add a private static helper, `AccumulateStatus(ref int accumulatedStatus, int status)`. On a negative status it stores that status and returns false, so the caller stops reading. Otherwise it keeps the first non-zero status seen and returns true. An early warning therefore survives a later clean read, while an error ends the sequence immediately. That is what a caller merging the three single calls by hand would most likely want.

C# requires every `out` parameter to be assigned on every return path. So each grouped getter first assigns defaults: `0.0` for doubles and `default(...)` for the enums. It does this before entering the try block, so an early return after a failed read still compiles and leaves the later outputs at those defaults.

One small difference from the single enum getters follows from this. `GetRbwFilterType` casts `entryAsInt` even when the read failed, while the grouped getter only casts after a successful read, so a failed enum read leaves the default value. I think that is the better behaviour, and it touches no existing member.

Here are two examples. After `ConfigureThreshold("", RFmxSpecAnMXCcdfThresholdEnabled.True, -20.0, RFmxSpecAnMXCcdfThresholdType.AbsolutePower)`, the current code needs three getter calls to read back True, -20.0 and AbsolutePower. With the new member, `GetThreshold("", out e, out l, out t)` yields the same three values in one call and returns 0 when all three reads return 0.

For the status merge, suppose the three reads return 0, then a positive warning w, then 0. The grouped getter returns w. If the first read returns a negative code, that code is returned immediately and the two later properties are not read; their outputs stay at the defaults.

Nothing existing changes signature or behaviour. Only new public members and doc text are added, so the `Configuration` property on the CCDF object and its construction through `new RFmxSpecAnMXCcdfConfiguration(session)` are unaffected.

A test should check three things. First, a Configure call followed by the grouped getter returns the configured values for both groups. Second, the grouped getter and the three single getters agree for the same selector. Third, an invalid selector still fails through the shared validation. If the status merge can be exercised with a mocked property layer, a test should also pin down that a warning from an earlier read is kept and that an error stops further reads.

@@ -12,6 +12,22 @@
         internal RFmxSpecAnMXCcdfConfiguration(RFmxSpecAnMX session) : base(session)
         {}
 
+        // Merges the status of one property read into the running status of a grouped read.
+        // Returns false when the read failed and the grouped read should stop.
+        private static bool AccumulateStatus(ref int accumulatedStatus, int status)
+        {
+            if (status < 0)
+            {
+                accumulatedStatus = status;
+                return false;
+            }
+            if (accumulatedStatus == 0)
+            {
+                accumulatedStatus = status;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Indicates whether the CCDF measurement is performed by RFmxSpecAn.
         /// </summary>
@@ -524,7 +540,9 @@
         /// <summary>
         /// Performs all three of the following tasks: (1) sets measurement interval to <paramref name="measurementInterval"/>, 
         /// (2) enables CCDF measurement, and (3) enables Spectrum bar trace. <br />Refer to the individual measurement properties 
-        /// for more details. <br />Calling this method is equivalent to using these properties:<br />
+        /// for more details. <br />Calling this method is equivalent to calling <see cref="SetMeasurementInterval"/> and
+        /// <see cref="SetMeasurementEnabled"/> with the same selector string, together with enabling the Spectrum bar trace,
+        /// which has no setter on this object. Use <see cref="GetMeasurementInterval"/> to read the interval back.
         /// </summary>
         /// <param name="selectorString"><para>(Optional)</para><para>Specifies the selector string.</para></param>
         /// <param name="measurementInterval"> <para>Specifies the length of the captured signal waveform, in seconds, from which the CCDF data is measured.</para> </param>
@@ -547,7 +565,9 @@
         /// <summary>
         /// Performs all three of the following tasks: (1) sets the number of records to <paramref name="numberOfRecords"/>, 
         /// (2) enables CCDF measurement, and (3) enables Spectrum bar trace. <br />Refer to the individual measurement properties 
-        /// for more details. <br />Calling this method is equivalent to using these properties:<br />
+        /// for more details. <br />Calling this method is equivalent to calling <see cref="SetNumberOfRecords"/> and
+        /// <see cref="SetMeasurementEnabled"/> with the same selector string, together with enabling the Spectrum bar trace,
+        /// which has no setter on this object. Use <see cref="GetNumberOfRecords"/> to read the number of records back.
         /// </summary>
         /// <param name="selectorString"><para>(Optional)</para><para>Specifies the selector string.</para></param>
         /// <param name="numberOfRecords"> <para>Specifies the number of records for measuring Complementary Cumulative Distribution Function (CCDF).</para> </param>
@@ -570,7 +590,10 @@
         /// <summary>
         /// Performs all three of the following tasks: (1) configures resolution bandwidth as <paramref name="rbw"/>, <paramref name="rbwFilterType"/> and <paramref name="rrcAlpha"/>, 
         /// (2) enables CCDF measurement, and (3) enables Spectrum bar trace. <br />Refer to the individual measurement properties 
-        /// for more details. <br />Calling this method is equivalent to using these properties:<br />
+        /// for more details. <br />Calling this method is equivalent to calling <see cref="SetRbwFilterBandwidth"/>,
+        /// <see cref="SetRbwFilterType"/>, <see cref="SetRbwFilterRrcAlpha"/> and <see cref="SetMeasurementEnabled"/> with the
+        /// same selector string, together with enabling the Spectrum bar trace, which has no setter on this object.
+        /// Use <see cref="GetRbwFilter"/> to read all three filter values back in one call.
         /// </summary>
         /// <param name="selectorString"><para>(Optional)</para><para>Specifies the selector string.</para></param>
         /// <param name="rbw"> <para>Specifies the CCDF resolution bandwidth.</para> </param>
@@ -585,6 +608,47 @@
 
                 string newSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
                 return Session.Impl.CcdfConfigureRbwFilter(newSelectorString, rbw, (int)rbwFilterType, rrcAlpha);
+            }
+			finally
+			{
+                Session.SessionFunctionLock.ExitReadLock();
+			}
+        }
+
+        /// <summary>
+        /// Reads the CCDF resolution bandwidth, RBW filter type and RRC alpha in one call. This is the read counterpart of
+        /// <see cref="ConfigureRbwFilter"/> and returns the same values as <see cref="GetRbwFilterBandwidth"/>,
+        /// <see cref="GetRbwFilterType"/> and <see cref="GetRbwFilterRrcAlpha"/>. Reading stops at the first error, and the
+        /// values after the failing one keep their default values. If no read fails, the first warning, if any, is returned.
+        /// </summary>
+        /// <param name="selectorString"><para>(Optional)</para><para>Specifies the selector string.</para></param>
+        /// <param name="rbw"> <para>Returns the CCDF resolution bandwidth.</para> </param>
+        /// <param name="rbwFilterType"> <para>Returns the CCDF RBW filter type.</para> </param>
+        /// <param name="rrcAlpha"> <para>Returns the alpha value of the CCDF RRC filter.</para> </param>
+        /// <returns>Returns the status code of the call.</returns>
+        public int GetRbwFilter(string selectorString, out double rbw, out RFmxSpecAnMXCcdfRbwFilterType rbwFilterType, out double rrcAlpha)
+        {
+            rbw = 0.0;
+            rbwFilterType = default(RFmxSpecAnMXCcdfRbwFilterType);
+            rrcAlpha = 0.0;
+			try
+			{
+                 Session.SessionFunctionLock.EnterReadLock();
+
+                string newSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                int status = 0;
+                int entryAsInt;
+                if (!AccumulateStatus(ref status, Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.CcdfRbwFilterBandwidth, newSelectorString, out rbw)))
+                {
+                    return status;
+                }
+                if (!AccumulateStatus(ref status, Session.Properties.GetInt(RFmxSpecAnMXPropertyId.CcdfRbwFilterType, newSelectorString, out entryAsInt)))
+                {
+                    return status;
+                }
+                rbwFilterType = (RFmxSpecAnMXCcdfRbwFilterType)entryAsInt;
+                AccumulateStatus(ref status, Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.CcdfRbwFilterRrcAlpha, newSelectorString, out rrcAlpha));
+                return status;
             }
 			finally
 			{
@@ -597,7 +661,10 @@
         /// of <paramref name="thresholdEnabled"/>, <paramref name="thresholdLevel"/> and <paramref name="thresholdType"/>, 
         /// (2) enables CCDF measurement, (3) enables Spectrum bar trace, and (4) enables All traces. Refer
         /// to the individual measurement properties for more details. <br />Calling this method is equivalent
-        /// to using the following properties: <br />
+        /// to calling <see cref="SetThresholdEnabled"/>, <see cref="SetThresholdLevel"/>, <see cref="SetThresholdType"/>,
+        /// <see cref="SetMeasurementEnabled"/> and <see cref="SetAllTracesEnabled"/> with the same selector string, together
+        /// with enabling the Spectrum bar trace, which has no setter on this object. Use <see cref="GetThreshold"/> to read
+        /// all three threshold values back in one call.
         /// </summary>
         /// <param name="selectorString"><para>(Optional)</para><para>Specifies the selector string.</para></param>
         /// <param name="thresholdEnabled"> <para>Specifies whether the CCDF measurement with threshold is enabled.</para> </param>
@@ -618,5 +685,50 @@
                 Session.SessionFunctionLock.ExitReadLock();
 			}
         }
+
+        /// <summary>
+        /// Reads whether the CCDF threshold is enabled, the threshold level and the threshold type in one call. This is the read
+        /// counterpart of <see cref="ConfigureThreshold"/> and returns the same values as <see cref="GetThresholdEnabled"/>,
+        /// <see cref="GetThresholdLevel"/> and <see cref="GetThresholdType"/>. Reading stops at the first error, and the
+        /// values after the failing one keep their default values. If no read fails, the first warning, if any, is returned.
+        /// </summary>
+        /// <param name="selectorString"><para>(Optional)</para><para>Specifies the selector string.</para></param>
+        /// <param name="thresholdEnabled"> <para>Returns whether the CCDF measurement with threshold is enabled.</para> </param>
+        /// <param name="thresholdLevel"> <para>Returns the CCDF threshold level.</para> </param>
+        /// <param name="thresholdType"> <para>Returns the CCDF threshold type.</para> </param>
+        /// <returns>Returns the status code of the call.</returns>
+        public int GetThreshold(string selectorString, out RFmxSpecAnMXCcdfThresholdEnabled thresholdEnabled, out double thresholdLevel, out RFmxSpecAnMXCcdfThresholdType thresholdType)
+        {
+            thresholdEnabled = default(RFmxSpecAnMXCcdfThresholdEnabled);
+            thresholdLevel = 0.0;
+            thresholdType = default(RFmxSpecAnMXCcdfThresholdType);
+			try
+			{
+                 Session.SessionFunctionLock.EnterReadLock();
+
+                string newSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                int status = 0;
+                int entryAsInt;
+                if (!AccumulateStatus(ref status, Session.Properties.GetInt(RFmxSpecAnMXPropertyId.CcdfThresholdEnabled, newSelectorString, out entryAsInt)))
+                {
+                    return status;
+                }
+                thresholdEnabled = (RFmxSpecAnMXCcdfThresholdEnabled)entryAsInt;
+                if (!AccumulateStatus(ref status, Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.CcdfThresholdLevel, newSelectorString, out thresholdLevel)))
+                {
+                    return status;
+                }
+                if (!AccumulateStatus(ref status, Session.Properties.GetInt(RFmxSpecAnMXPropertyId.CcdfThresholdType, newSelectorString, out entryAsInt)))
+                {
+                    return status;
+                }
+                thresholdType = (RFmxSpecAnMXCcdfThresholdType)entryAsInt;
+                return status;
+            }
+			finally
+			{
+                Session.SessionFunctionLock.ExitReadLock();
+			}
+        }
     }
 }
